Several HastaKabul fields are marked Required but are value types, so the attribute never rejects anything. A row built without a person or family-medicine unit carries KisiID or AileHekimligiBirimiID of 0. A row whose registration or appointment date was never set carries 01.01.0001. All of these pass model validation and only fail later in the database, if at all, with errors that do not say which field is missing. The same holds for a call time set to that default date. Unset or out-of-range values like these should be rejected when the row is validated, with a message naming the field.

The entity relies on data annotations for its checks, and the comment on MhrsRandevuNo says Required values are validated when the row is saved. That works for the string, because RequiredAttribute rejects null and empty strings. For KisiID, AileHekimligiBirimiID, KayitTarihi and RandevuTarihi, Required only tests for null. An int or a DateTime is never null, so the attribute always passes. A HastaKabul created with new and never given a person, unit or date therefore looks valid to the validator.

An example shows the gap. Take a row where only the unit, queue number and MHRS number are filled in. KisiID is 0 and KayitTarihi is DateTime.MinValue, which is 01.01.0001 00:00. Under the present annotations validation reports nothing. The insert then goes to the database. The zero KSFID probably trips the foreign key to the person table. The year-one date probably cannot be stored in a datetime column at all. Either way the caller gets a database exception, not a validation error that names the field.

I want the validation step to catch these cases. The natural tool for the two foreign-key ids is a Range attribute starting at 1, placed next to the existing Required. It sits in the same attribute style as the rest of the class and needs no new library, because System.ComponentModel.DataAnnotations is already imported. With Range(1, int.MaxValue), a KisiID of 0 yields "Kişi seçilmemiş." An AileHekimligiBirimiID of 0 yields "Aile hekimliği birimi seçilmemiş." Identity values are positive, so every real id still passes. I add a short summary above KisiID explaining why Range is there, so the next reader does not delete it as a duplicate of Required.

Dates cannot be handled neatly with an attribute. RangeAttribute with DateTime bounds needs string parsing and is culture-sensitive. The call time is also nullable and only needs checking when it has a value. So I make the class implement IValidatableObject. The DbContext validation and Validator.TryValidateObject both pick that interface up, and the cross-field logic stays in one method. Validate yields one ValidationResult per problem and names the offending member, so a form can show the message next to the right field. The interface method needs IEnumerable, so System.Collections.Generic becomes a new import.

For the lower bound I use a private static readonly EnKucukTarih of 1 January 1753. That is the earliest value the datetime columns probably accept. It also cleanly excludes default(DateTime) and anything else nonsensical. Being a static field rather than a property, it is not mapped as a column. KayitTarihi or RandevuTarihi below it produce "Kayıt tarihi girilmemiş veya geçersiz." or "Randevu tarihi girilmemiş veya geçersiz." A CagriZamani that has a value below the bound produces "Çağrı zamanı geçersiz." A null CagriZamani stays perfectly valid, so the nullable behaviour its comment describes still holds.

I considered also requiring CagriZamani to be no earlier than KayitTarihi, and RandevuTarihi to be no earlier than the registration. Both sound plausible. But the referral code copies and reworks existing rows, and I cannot be sure every path keeps those orderings. A check like that could start rejecting rows that are legitimate today. The task is about unset and impossible values, not business ordering, so I leave those alone.

I also leave SiraNo, IslemTuru, HastaTuru, HastaTipi and IslemDurum without ranges. Zero may well be a meaningful code for them. IslemDurum == 0 is counted as "waiting" in the listing screen. So adding a lower bound there would change behaviour rather than catch a missing value. YonlendirenAileHekimligiBirimId likewise stays as is. Its 0 probably means the patient was not referred, and the comment about it having no foreign key remains accurate.

One ordering detail matters for the messages. Entity Framework's validator runs IValidatableObject.Validate only when property-level attributes pass. A row with both KisiID 0 and a default KayitTarihi will therefore first report only the Range error. The date error appears once the id is fixed. Validator.TryValidateObject with validateAllProperties behaves the same way. That is acceptable, and tests should expect it rather than assume all errors arrive together.

Callers that set these fields properly see no difference. The listing and referral code reads and assigns SiraNo, IslemTuru, MhrsRandevuNo, AileHekimligiBirimiID and YonlendirenAileHekimligiBirimId. None of those reads change, no column name or type changes, and nothing is added to the mapped schema. Adding an interface to the class is source-compatible for every existing use. Only rows that would have failed in the database, or stored a meaningless date, are now stopped earlier with a clearer message.

Tests should build a fully populated HastaKabul and assert that TryValidateObject succeeds. They should then assert a single failure, with the matching member name, for each of these cases: KisiID 0, AileHekimligiBirimiID 0, KayitTarihi default, RandevuTarihi default, and CagriZamani set to default(DateTime). One more case should confirm that CagriZamani null with valid dates passes. A boundary case pins the constant. KayitTarihi of 1753-01-01 00:00 passes, one tick earlier fails.

@@ -5,14 +5,21 @@
  * stored with the row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 
 namespace HastaKabulLibrary.Models
 {
     [Table("HASTA_KABUL")]
-    public class HastaKabul
+    public class HastaKabul : IValidatableObject
     {
+        /// <summary>
+        /// Earliest date accepted for the date columns. An unset DateTime (01.01.0001) falls
+        /// below it and is rejected in Validate.
+        /// </summary>
+        private static readonly DateTime EnKucukTarih = new DateTime(1753, 1, 1);
+
         [Column("HASTA_KABULID")]
         [Key]
         [Required]
@@ -22,21 +29,32 @@
         [Column("KSFID")]
         [ForeignKey("Kisi")]
         [Required]
+        /// <summary>
+        /// Required never fails for an int, so Range rejects the unset value 0.
+        /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "Kişi seçilmemiş.")]
         public int KisiID { get; set; }
 
         [Column("BIRIMID")]
         [ForeignKey("AileHekimligiBirimi")]
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "Aile hekimliği birimi seçilmemiş.")]
         public int AileHekimligiBirimiID { get; set; }
 
         [Column("SIRANO")]
         [Required]
         public int SiraNo { get; set; }
 
+        /// <summary>
+        /// Required never fails for a DateTime; an unset value is rejected in Validate.
+        /// </summary>
         [Column("KAYITTARIHI")]
         [Required]
         public DateTime KayitTarihi { get; set; }
 
+        /// <summary>
+        /// Required never fails for a DateTime; an unset value is rejected in Validate.
+        /// </summary>
         [Column("RANDEVUTARIHI")]
         [Required]
         public DateTime RandevuTarihi { get; set; }
@@ -90,5 +108,33 @@
         /// </summary>
         [Column("YONLENDIRENBIRIMID")]
         public int YonlendirenAileHekimligiBirimId { get; set; }
+
+        /// <summary>
+        /// Rejects dates that were never set or cannot be stored, which Required alone does not
+        /// catch for DateTime values.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (KayitTarihi < EnKucukTarih)
+            {
+                yield return new ValidationResult(
+                    "Kayıt tarihi girilmemiş veya geçersiz.",
+                    new[] { "KayitTarihi" });
+            }
+
+            if (RandevuTarihi < EnKucukTarih)
+            {
+                yield return new ValidationResult(
+                    "Randevu tarihi girilmemiş veya geçersiz.",
+                    new[] { "RandevuTarihi" });
+            }
+
+            if (CagriZamani.HasValue && CagriZamani.Value < EnKucukTarih)
+            {
+                yield return new ValidationResult(
+                    "Çağrı zamanı geçersiz.",
+                    new[] { "CagriZamani" });
+            }
+        }
     }
 }
